Touch tracking loses sight of which finger it is following. When the first of two fingers lifts, drag distance for the finger still down is measured from where the lifted one landed. When a touch is cancelled or disappears, its slot stays claimed, so the next touch can inherit an old start position, and a second finger still on the screen can go unnoticed. Every finger should be measured from its own landing point and its own previous position. Cancelled or vanished touches should free their slot immediately, and a remaining finger should carry on as the primary touch.

The tracker keeps two slots of touch data and a separate `_touchFirstPos` that records where a drag began. The slots are tied to fingers through `_fingerID`, but the start position is tied to nothing. In `Touch` it is written only when a newly begun touch is stored while `_touchCount` is 0. That holds for one finger that lands, moves and lifts, and it stops being true as soon as the finger in slot 0 changes by any other route.

The ordinary route is a pinch that ends one finger at a time. When slot 0 is freed and slot 1 is still held, the second finger's data is copied into slot 0, but `_touchFirstPos` stays where it was. Say the first finger lands at (100,100), the second lands at (400,100) and drifts to (410,100), and then the first lifts. Slot 0 now holds (410,100), and the subtraction in `GetVec` still uses (100,100), which gives 310 pixels for a finger that has moved 10.

The second route is cancellation. A cancelled touch becomes `eTouch.None` through `TOUCH_TABLE`, yet only `eTouch.Up` gives the slot back, so the finger id stays in place. Finger ids are probably reused by the platform, so the next touch may well arrive with the same number. It then matches as an already held finger, is reported as Down, and never passes through the code that records a start position.

With numbers: finger 0 lands at (200,200) and is cancelled, then a new finger 0 lands at (600,200). Under the present lines the slot goes to Down at (600,200) while the origin remains (200,200), so the touch is 400 pixels into a drag on its very first frame. With the new lines the slot is free when the second touch arrives, the origin becomes (600,200), and the distance is 0.

The third problem is in the matching branch itself. It compares against `_touchParams[ _touchCount ]`, not against slot `i`. If slot 0 holds finger 3, slot 1 holds finger 5, and finger 3 vanishes with no final phase, the first pass finds nothing and `_touchCount` stays 0. The second pass then looks for finger 3 again. Finger 5 is on the screen and is never looked for. Both slots also look occupied, so a new touch under any id other than 3 is not claimed.

All three come from one cause: facts about a finger are kept apart from the finger. So I want the start position inside `TouchParam`, next to the id, as `_firstPos`. Copying a slot then carries the origin along, and the handover to slot 0 needs no extra statement to stay right. `_touchFirstPos` becomes a read-only property over slot 0, so code that reads the name keeps working, and nothing can assign it out of step with the slot.

The smaller alternative is to assign `_touchFirstPos` at the handover. The value available there is the second finger's current position, because its landing point was never stored. That would erase travel the finger has really made: a finger that slid 80 pixels during the pinch would appear not to have moved, and its release could look like a tap. Keeping the true landing point retains those 80 pixels. A second finger that truly stayed still will now read as still, and that is a result callers may notice.

For `Touch` itself I prefer two plain passes to patching the interleaved loop. The first handles held fingers. For each slot it remembers the id, marks the slot free, and restores the id only when that finger is found among the current touches. The data is written at `_touchCount`, so a survivor from slot 1 drops into slot 0 if slot 0's finger is gone. In the finger 3 and finger 5 case, slot 0 is left free, finger 5 is found on the second iteration, and it becomes the primary touch in that same frame. When nothing has vanished the copy is a slot onto itself, which is harmless.

The second pass claims touches whose phase is `TouchPhase.Began` while there is room below `TOUCH_MAX`. The first pass refuses a matching id in the Began phase, since a held finger cannot begin again; that is a different touch which happens to have the number. The two passes therefore never take the same touch, and `fingerIDCheck` has no job left. Filled slots remain packed from 0, and a third finger is still ignored while both slots are in use.

Claiming a slot also has to settle `_oldPos`. The present claim leaves it alone, so a new finger can keep the previous occupant's last position and appear to jump across the screen in one frame. RoomScaling feeds both `GetTouchLengthEx` and `GetTouchVec` into room movement, so such a jump is worth preventing. Setting `_oldPos` to the landing point means a finger contributes no movement of its own on the frame it arrives.

At the end of `Touch`, a slot whose type is None is freed along with one whose type is Up. The cancelled finger still reports None for its frame when it is alone. If another finger is held in slot 1, the existing handover now applies to cancellation as it does to lifting, so slot 0 reports the survivor and not None. CharaViewer3DCameraController and RoomScaling both branch on `IsNone`, and a finger still on the screen should not look like no touch to them. On an ordinary lift with a second finger held, the handover works as it does now, apart from the origin it carries.

Some supporting places have to follow. `Init` and `InitParam` each reset `_touchFirstPos` after their loops; both should reset `_firstPos` for every slot inside the loop, so no origin survives a reset in slot 1. `Mouse` assigns the origin on button down and must write slot 0's field. The comment in `GetVec` speaks of where the first touch began, which is no longer the right description after a handover. `TouchParam` is public, and gaining a field leaves code that uses its existing fields alone.

Tests should pin down sequences of frames more than single calls. The first is the staggered pinch release: the survivor's `GetFirstTouchLength` is 0 in the example above, since 10 pixels is under `BAN_MOVE_VEC`, not 310. The second is cancel followed by a new touch under the same id, expecting a distance of 0. The third is slot 0's finger disappearing while slot 1's remains, expecting slot 0 to hold the survivor with its own origin. I would add a touch that vanishes and is replaced under the same id with no empty frame between, since that is what the Began condition in the first pass is for.

It is just as important to check what should not move: one finger landing, dragging and lifting must give the same types, positions and distances as before, and two fingers landing together must occupy slots 0 and 1 in the order the platform lists them. Since `Touch` reads `Input.touches` directly, these sequences probably need a device or some way of feeding in touches, and I would not reshape the class just to allow that here.

@@ -116,6 +116,7 @@
             public eTouch _type;            // タップの種類
             public Vector3 _pos;            // 座標
             public Vector3 _oldPos;         // 一フレーム前の位置
+            public Vector3 _firstPos;       // タッチ開始位置
             public int _fingerID;           // フィンガーID
         }
 
@@ -123,8 +124,12 @@
         /// Slot 0 is the primary finger. A fingerID of -1 marks a free slot.
         /// </summary>
         private TouchParam[] _touchParams = new TouchParam[ TOUCH_MAX ];
+        /// <summary>
         /// タップした最初の位置
-        Vector3 _touchFirstPos = Vector3.one;
+        /// Where the finger now in slot 0 landed. It follows the slot data, so it stays correct
+        /// when the second finger takes over slot 0.
+        /// </summary>
+        private Vector3 _touchFirstPos { get { return _touchParams[ 0 ]._firstPos; } }
 
         //---------------------------------
         // property
@@ -188,10 +193,10 @@
                 _touchParams[ i ]._type = eTouch.None;
                 _touchParams[ i ]._pos = NONE_POS;
                 _touchParams[ i ]._oldPos = NONE_POS;
+                _touchParams[ i ]._firstPos = NONE_POS;
                 _touchParams[ i ]._fingerID = -1;
             }
 
-            _touchFirstPos = NONE_POS;
             _touchCount = 0;
             _oldTouchCount = 0;
             _draggingSec = 0f;
@@ -217,10 +222,9 @@
                 _touchParams[ i ]._type     = eTouch.None;
                 _touchParams[ i ]._pos      = NONE_POS;
                 _touchParams[ i ]._oldPos   = NONE_POS;
+                _touchParams[ i ]._firstPos = NONE_POS;
                 _touchParams[ i ]._fingerID = -1;
             }
-
-            _touchFirstPos = NONE_POS;
         }
         
         /// <summary>
@@ -247,7 +251,7 @@
                 // Down
                 _touchParams[ 0 ]._pos = Input.mousePosition;
                 _touchParams[ 0 ]._type = eTouch.Down;
-                _touchFirstPos = _touchParams[ 0 ]._pos;
+                _touchParams[ 0 ]._firstPos = _touchParams[ 0 ]._pos;
             }
             else if ( Input.GetMouseButtonUp( 0 ) )
             {
@@ -304,77 +308,51 @@
             // フラグ
             _flag.Set( (int)eFlag.Pinch, false );
 
-            // Holds the finger claimed most recently this frame, so the next slot skips it.
-            int fingerIDCheck = -1;
-
-            for ( int i = 0 ; i < TOUCH_MAX ; ++i )
-            {
-                // FingerIDが-1ならば新規取得
-                if ( _touchParams[ i ]._fingerID == -1 )
+            Touch[] touches = Input.touches;
+
+            // 追跡中の指を更新
+            for ( int i = 0; i < TOUCH_MAX; i++ )
+            {
+                // The slot counts as free until its finger is found again, so a finger that
+                // vanished without an end phase does not keep it.
+                int fingerID = _touchParams[ i ]._fingerID;
+                _touchParams[ i ]._fingerID = -1;
+
+                for ( int j = 0; j < touches.Length; j++ )
                 {
-                    for ( int j = 0 ; j < Input.touchCount ; ++j )
+                    // A held finger cannot begin again. The same id in Began is a new touch.
+                    if ( touches[ j ].fingerId != fingerID || touches[ j ].phase == TouchPhase.Began )
                     {
-                        Touch touch = Input.touches[ j ];
-
-                        // const skip
-                        if ( fingerIDCheck == touch.fingerId )
-                        {
-                            continue;
-                        }
-
-                        //Down
-                        if ( touch.phase == TouchPhase.Began )
-                        {
-                            // Writes at index _touchCount, not i, so the filled slots stay packed
-                            // from 0. For example, slot 0 keeps finger 3 (count 1), then a new
-                            // finger 5 goes into slot 1 (count 2).
-                            _touchParams[ _touchCount ]._type = eTouch.Down;
-                            _touchParams[ _touchCount ]._pos = touch.position;
-                            _touchParams[ _touchCount ]._fingerID = touch.fingerId;
-
-                            fingerIDCheck = touch.fingerId;
-
-                            if ( _touchCount == 0 )
-                            {
-                                // Only the first slot sets the drag origin that
-                                // GetFirstTouchLength measures from.
-                                _touchFirstPos = _touchParams[ _touchCount ]._pos;
-                            }
-
-                            _touchCount++;
-
-                            break;
-                        }
+                        continue;
                     }
+
+                    // Writes at index _touchCount, not i, so the filled slots stay packed from 0
+                    // when the finger in slot 0 is gone.
+                    _touchParams[ _touchCount ] = _touchParams[ i ];
+                    // Converts the Unity phase through TOUCH_TABLE; a cancelled touch becomes
+                    // None.
+                    _touchParams[ _touchCount ]._type = TOUCH_TABLE[ (int)touches[ j ].phase ];
+                    _touchParams[ _touchCount ]._pos = touches[ j ].position;
+                    _touchParams[ _touchCount ]._fingerID = fingerID;
+                    _touchCount++;
+
+                    break;
                 }
-                else
+            }
+
+            // 空いているスロットに新規取得
+            for ( int i = 0; i < touches.Length && _touchCount < TOUCH_MAX; i++ )
+            {
+                if ( touches[ i ].phase == TouchPhase.Began )
                 {
-                    // FingerIDと一致したら検出
-                    for ( int j = 0 ; j < Input.touchCount ; ++j )
-                    {
-                        Touch touch = Input.touches[ j ];
-
-                        // const skip
-                        if ( fingerIDCheck == touch.fingerId )
-                        {
-                            continue;
-                        }
-
-                        // 検出
-                        if ( _touchParams[ _touchCount ]._fingerID == touch.fingerId )
-                        {
-                            // Converts the Unity phase through TOUCH_TABLE; a cancelled touch
-                            // becomes None.
-                            _touchParams[ _touchCount ]._type = TOUCH_TABLE[ (int)touch.phase ]; 
-                            _touchParams[ _touchCount ]._pos = touch.position;
-
-                            fingerIDCheck = touch.fingerId;
-
-                            _touchCount++;
-
-                            break;
-                        }
-                    }
+                    // Every position starts at the landing point, so nothing is left over from
+                    // the finger that used this slot before.
+                    _touchParams[ _touchCount ]._type = eTouch.Down;
+                    _touchParams[ _touchCount ]._pos = touches[ i ].position;
+                    _touchParams[ _touchCount ]._oldPos = touches[ i ].position;
+                    _touchParams[ _touchCount ]._firstPos = touches[ i ].position;
+                    _touchParams[ _touchCount ]._fingerID = touches[ i ].fingerId;
+                    _touchCount++;
                 }
             }
 
@@ -397,11 +375,12 @@
 
             for ( int i = 0; i < TOUCH_MAX; i++ )
             {
-                // UPの場合は初期化
-                if ( _touchParams[ i ]._type == eTouch.Up )
+                // UP・キャンセルの場合は初期化
+                if ( _touchParams[ i ]._type == eTouch.Up ||
+                     _touchParams[ i ]._type == eTouch.None )
                 {
-                    // A lifted finger frees its slot for the next frame, after reporting Up this
-                    // frame.
+                    // A lifted or cancelled finger frees its slot for the next frame, after
+                    // reporting Up or None this frame.
                     _touchParams[ i ]._fingerID = -1;
                 }
             }
@@ -412,7 +391,7 @@
                  ( _touchParams[ 1 ]._fingerID != -1 ) )
             {
                 // Copies the second finger into slot 0 so that a surviving finger always sits in
-                // slot 0.
+                // slot 0. Its own start position comes with it, so drags are measured from there.
                 _touchParams[ 0 ] = _touchParams[ 1 ];
                 _touchParams[ 1 ]._fingerID = -1;
             }
@@ -602,7 +581,7 @@
         /// <returns></returns>
         private Vector3 GetVec()
         {
-            // Offset of slot 0 from where the first touch began.
+            // Offset of slot 0 from where the finger it holds landed.
             return _touchParams[ 0 ]._pos - _touchFirstPos;
         }
 
